The multiplayer group button does not tell the player enough and can show the wrong state. When an activity update arrives while the device is offline, the highlight turns the button on and makes it tappable. It stays that way until the next poll, and the particles keep playing after the button is disabled again. The button also never fills in its label, so players cannot see the entry cost or the gold and experience awards. Nothing shows that they cannot afford a group until they tap it.

What is wanted:
- Offline always wins over the highlight.
- The highlight comes back when the connection returns.
- The label shows the cost and the awards.
- Groups the player cannot afford look dimmed but can still be tapped, so the no-money dialog still appears.

Three paths write to the button's state today, and they do not agree. `onInternetStateChanged` calls `enableButton` or `disableButton` depending on whether the state is `Connected`. `updateState` forwards the service's current state to that same handler; it also reads `icon.color` into a local that it never uses. The highlight path is separate: `startHighlightButton` and `stopHighlightButton` both call `enableButton` unconditionally. The comment there admits it: "This re-enables the button even when offline. The next state check disables it again."

Each of these writes `disabled`, and each reads only part of the picture, so the last writer wins. Suppose the device is offline and `updateActivity(0)` comes in. `highlightStarted` becomes true, `particleSystem.Play()` runs, alpha goes to 1, and `disabled` becomes false. For up to `stateCheckInterval` (2 s) the button looks fully lit and passes the `disabled` check in `OnShowMultiplayerWindowDo`. When the poll finally calls `disableButton`, alpha drops to 0.5, but nothing stops the particles. The result is a dimmed, disabled button with the highlight effect still playing on it.

The program's tests expect `disabled` to stay true for as long as the connection is down, even across several seconds of polling. A highlight that arrives in that window breaks the rule, just briefly enough to be hard to notice.

The fix I want is to keep the inputs as plain facts and derive everything from them in one place. The inputs are: whether we are online, whether the highlight is requested, and whether the player can afford the group.

`onInternetStateChanged` and `updateState` will only record `online`. `startHighlightButton` and `stopHighlightButton` will only flip `highlightStarted`. After that, each of them calls a single `applyState` that computes `disabled`, the icon alpha, the particles and the label together. Offline wins outright: `disabled = !online`, and alpha is 0.5 whenever disabled. When online, alpha is 1 if highlighted and 0.8 otherwise, which are the same values `enableButton` uses today.

Because the highlight request is remembered rather than acted on, it comes back by itself. When the connection returns, the next event or poll brings the particles and the full alpha back without anyone calling `updateActivity` again.

An alternative suggested by the existing code is to add an `online` check inside `startHighlightButton` and leave the rest alone. That fixes the `disabled` flicker, but not the particles left running when the connection drops while highlighted. It also gives no way to resume the highlight later. A third caller-specific rule would just be one more writer racing the others. Merging `enableButton` and `disableButton` into one function that sees all inputs is what actually removes the race, so both go away.

Particles need their own bookkeeping. Today the `highlightStarted` guards keep repeated polls from restarting the particle system. Once `applyState` runs on every poll, it must not call `Play()` every 2 s either. I will track `particlesPlaying` and only call `Play()` or `Stop()` when the wanted state (`highlightStarted && online`) differs from it. The guards in the two highlight methods stay, so repeated `updateActivity(0)` calls still do nothing, and their comment is reworded to match.

One edge case is deactivation. If the GameObject is disabled while particles are playing, `particlesPlaying` would still say true after re-enabling, and the particles would never restart. So `OnDisable` stops the system and resets the flag. `OnEnable` then calls `updateState`, which re-derives everything. That also lets `OnEnable` drop its double application: today it calls `onInternetStateChanged` and then `updateState`, which does the same thing again.

The label is assigned by the menu setup, which fills `costGold`, `awardGold`, `awardExp` and `groupId` on each button. This class never writes the label. The player only finds out the price of a group by tapping it and possibly getting the shop's no-money dialog.

`applyState` will write the cost and both awards into the label as `"{0} / +{1} / +{2}"`. It will also set the label's alpha to 1 when affordable and 0.5 when not, which mirrors the icon's alpha convention. The label has the same `color` property as `icon`, since both are widgets, so this follows the existing pattern.

I deliberately do not fold affordability into `disabled`. `disabled` makes `OnShowMultiplayerWindowDo` return silently, which would hide the existing no-money dialog. The tests also treat `disabled` purely as the connectivity flag. An unaffordable group stays tappable and keeps its current click behaviour.

The gold check moves into a small `canAfford` helper, comparing `PlayerPrefsExt.GetInt("ResourcesGold", 0)` with `costGold` exactly as today's `<` test does, but inverted. Both the click handler and `applyState` use it.

The click path still re-reads the balance rather than trusting the last poll, because the balance may have changed within the 2 s window. After showing the dialog, it also refreshes the state so the label dims at once. Its comment said the balance "is only checked here", which is no longer true, so that comment is rewritten.

The poll in `Update` gains a real purpose beyond backing up the event. The gold balance has no change event here, so the 2 s poll is what keeps the label's dimming current after a purchase or a reward. I update the comment on `Update` to say so.

Worked examples:

Offline with `updateActivity(0)`:
- Today: `disabled=false`, alpha 1, particles playing. Within 2 s the poll sets `disabled=true` and alpha 0.5, and the particles keep playing.
- Afterwards: `highlightStarted=true`, but `disabled` stays true, alpha stays 0.5, and `Play()` is never called. When `Connected` arrives, `disabled` becomes false, alpha 1, and the particles start once.

Online with 50 gold and `costGold` 100, `awardGold` 30, `awardExp` 10:
- Today: the label is untouched, alpha is 0.8, and a tap shows the no-money dialog.
- Afterwards: the label reads "100 / +30 / +10" at half alpha, alpha is still 0.8, and a tap still shows the dialog.

Names other code may rely on stay as they are: `disabled`, `updateState`, `updateActivity`, `OnShowMultiplayerWindowDo`, and the public fields. The slider probably drives `updateActivity` and the menu wires the fields, and neither needs to change. The `PlayerPrefsExt` keys written before `showMultiplayerWindow` are unchanged.

A test should cover these cases:
- Calling `updateActivity(0)` while offline leaves `disabled` true across several polls.
- Going online after that makes `disabled` false and the icon alpha 1.
- Dropping the connection while highlighted disables the button again.
- With too little gold, the label alpha is 0.5 while `disabled` reflects only connectivity.

@@ -13,6 +13,8 @@
 	float nextStateCheckTime = 0f;
 	float stateCheckInterval = 2f;
 	bool highlightStarted = false;
+	bool online = false;
+	bool particlesPlaying = false;
 
 	#region init
 
@@ -21,7 +23,6 @@
 		// The current state is applied right away, so the button doesn't wait for the first change
 		// event to match it. OnDisable unsubscribes.
 		MEService.Binding.OnInternetStateChanged += onInternetStateChanged;
-		onInternetStateChanged(MEService.Service.instance.internetState);
 
 		updateState();
 	}
@@ -29,6 +30,14 @@
 	public void OnDisable()
 	{
 		MEService.Binding.OnInternetStateChanged -= onInternetStateChanged;
+
+		// A deactivated object loses its running particles, so the next OnEnable has to be free
+		// to start them again.
+		if(particlesPlaying)
+		{
+			particlesPlaying = false;
+			particleSystem.Stop();
+		}
 	}
 
 	#endregion
@@ -42,11 +51,13 @@
 			return;
 		}
 
-		// The stored balance is only checked here. Nothing is deducted; the four values are stored
-		// for the multiplayer window to read.
-		if(PlayerPrefsExt.GetInt("ResourcesGold", 0) < costGold)
+		// The balance is checked again here, since it may have changed since the last poll. An
+		// unaffordable group is only dimmed, so the no-money dialog still shows. Nothing is
+		// deducted; the four values are stored for the multiplayer window to read.
+		if(!canAfford())
 		{
 			ShopMainBridge.ShowNoMoney();
+			applyState();
 			return;
 		}
 	
@@ -64,7 +75,8 @@
 
 	public void Update()
 	{
-		// Polls every 2 s as well as listening for the event.
+		// Polls every 2 s as well as listening for the event. The poll also picks up changes to
+		// the gold balance, which raise no event.
 		if(Time.time > nextStateCheckTime)
 		{
 			nextStateCheckTime = Time.time + stateCheckInterval;
@@ -74,20 +86,14 @@
 
 	public void updateState()
 	{
-		var color = icon.color;
-		onInternetStateChanged(MEService.Service.instance.internetState);
+		online = MEService.Service.instance.internetState == MEService.InternetState.Connected;
+		applyState();
 	}
 
 	void onInternetStateChanged(MEService.InternetState state)
 	{
-		if(state == MEService.InternetState.Connected)
-		{
-			enableButton();
-		}
-		else
-		{
-			disableButton();
-		}
+		online = state == MEService.InternetState.Connected;
+		applyState();
 	}
 
 	public void updateActivity(int activity)
@@ -109,16 +115,15 @@
 
 	void startHighlightButton()
 	{
-		// The guards make repeat polls no-ops, so the particle system isn't restarted each time.
+		// The guards make repeat polls no-ops. The request is remembered even while offline and
+		// takes effect once the connection is back.
 		if(highlightStarted)
 		{
 			return;
 		}
 
 		highlightStarted = true;
-		particleSystem.Play();
-		// This re-enables the button even when offline. The next state check disables it again.
-		enableButton();
+		applyState();
 	}
 
 	void stopHighlightButton()
@@ -129,28 +134,69 @@
 		}
 
 		highlightStarted = false;
-		particleSystem.Stop();
-		enableButton();
-	}
-
-	void enableButton()
-	{
+		applyState();
+	}
+
+	void applyState()
+	{
+		// Offline wins over the highlight: the button stays disabled and the particles stay off
+		// until the connection comes back.
+		disabled = !online;
+
 		var color = icon.color;
 		// Alpha marks the state: 1 when highlighted, 0.8 when enabled, 0.5 when disabled. The
 		// disabled flag blocks OnShowMultiplayerWindowDo.
-		color.a = highlightStarted ? 1f : .8f;
-
-		disabled = false;
+		if(disabled)
+		{
+			color.a = 0.5f;
+		}
+		else
+		{
+			color.a = highlightStarted ? 1f : .8f;
+		}
 		icon.color = color;
-	}
-
-	void disableButton()
-	{
-		var color = icon.color;
-		color.a = 0.5f;
-		
-		disabled = true;
-		icon.color = color;
+
+		updateParticles(highlightStarted && online);
+		updateLabel(canAfford());
+	}
+
+	void updateParticles(bool play)
+	{
+		// Only state changes touch the particle system, so polls don't restart it each time.
+		if(play == particlesPlaying)
+		{
+			return;
+		}
+
+		particlesPlaying = play;
+		if(play)
+		{
+			particleSystem.Play();
+		}
+		else
+		{
+			particleSystem.Stop();
+		}
+	}
+
+	void updateLabel(bool affordable)
+	{
+		if(label == null)
+		{
+			return;
+		}
+
+		label.text = string.Format("{0} / +{1} / +{2}", costGold, awardGold, awardExp);
+
+		// An unaffordable group is dimmed but stays clickable, so the no-money dialog can show.
+		var color = label.color;
+		color.a = affordable ? 1f : 0.5f;
+		label.color = color;
+	}
+
+	bool canAfford()
+	{
+		return PlayerPrefsExt.GetInt("ResourcesGold", 0) >= costGold;
 	}
 
 	#endregion
